While uploads are paused after a failed attempt, every package the consumer takes is written to storage instead of being sent. When the pause ends, those stored packages stay on disk until something else wakes the consumer: either a newly enqueued package or the periodic marker, which only fires every 5000 seconds. On a quiet service, logs can therefore sit unsent for more than an hour after the server is reachable again. Uploading of stored packages should resume as soon as the pause ends, including after the sender is stopped and started again during a pause.

Today a failed upload outside a pause records an error with the policy, sets `_sendingStoppedUntil` to the current UTC time plus the returned wait, and logs the deadline. Nothing else happens at that point. The class comment says that after each queue item the consumer refills the queue from storage up to a small cap. So the only triggers that move stored packages back into the queue are the consumer handling some item, or the periodic task dropping the marker into an empty queue. During the pause, packages that arrive are dequeued and persisted, so the queue tends to be empty when the pause ends.

The cause is that nobody acts on the deadline. It is a passive value, compared against the clock only when something else happens to run. The periodic task is created with `TimeSpan.FromSeconds(5000)`, which is roughly 83 minutes. It is a safety net, not a timer tied to the backoff. The pause itself may be short, so stored logs wait much longer than the policy intended.

Here is a concrete case. At 10:00:00 UTC an upload fails and the policy returns two minutes, so the deadline is 10:02:00. At 10:01:00 package P is enqueued. The consumer sees the pause and persists P. If nothing else is enqueued afterwards, P stays on disk until the next periodic tick, which can be well over an hour later. With the new behaviour, a wake-up scheduled for 10:02:00 drops the marker into the empty queue. The consumer then reloads from storage, which by then sees an expired pause, and P is sent within moments of the deadline.

The obvious alternative the code suggests is to shorten the periodic interval. I prefer not to do that. A short interval wakes the consumer constantly even when nothing is stored and no backoff is active. Any fixed interval also has no relation to the deadline: a long interval delays resumption, and a short one only approximates it. The deadline is known exactly when it is set, so the natural fix is to schedule a wake-up for that moment. The periodic task stays as a fallback with its current interval, and its comment says so.

The marker logic currently lives inline in the periodic delegate. It adds `_dummyContext` only when the queue is empty and the lifecycle is not cancelled. I am pulling this into one private helper so the periodic task and the new wake-up share exactly the same condition. A non-empty queue needs no marker, because the consumer reloads after every item anyway, and the condition keeps markers from piling up behind real packages.

The wake-up runs through `_threadingUtility.StartTask` with an async delegate and `_threadingUtility.Delay`, the same way the shutdown task already uses them, so tests that fake the threading utility keep control of time. The delegate captures the deadline as a value. It does not read `_sendingStoppedUntil` from the background thread, because that field is a nullable `DateTime` written by the consumer, and the existing pause check in `IsSendingStopped` even clears it as a side effect. Each loop iteration recomputes the remaining time from `_dateTimeProvider`. If the remaining time is zero or less, it logs and adds the marker. Otherwise it waits for the smaller of the remaining time and a ten-minute cap, then checks again.

The cap and the re-check also protect against the delay and the date provider disagreeing, for example when the wall clock is adjusted or a test advances one but not the other. A single long delay based on a stale calculation could fire early and add a marker while the pause is still active. That would be harmless, since reloading is skipped during a pause, but it would be useless. It could also fire late, or hit a limit on very long delays. Re-checking at most every ten minutes keeps the wake-up tied to the provider's clock.

Repeated failures need care. The pause prevents a new backoff while it is active. But once it ends, the first attempted upload can fail again and schedule a second wake-up while the first one may still be waiting. Take a second failure at 10:02:05 with a four-minute wait: the new deadline is 10:06:05. I use an integer generation counter, incremented with `Interlocked.Increment` each time a wake-up is scheduled and read with `Volatile.Read` in the loop. A wake-up whose generation is no longer current simply ends, so only the most recent deadline adds a marker. This avoids managing one linked cancellation source per backoff. Linked sources would register on the consumer's token and would either pile up or have to be disposed while their tokens might still be in use.

Cancellation reuses the token the consumer was started with. `Stop` and `Dispose` already cancel `_cancellationTokenSource`, so a pending wake-up sees the cancelled token at the top of its loop and ends. If the delay throws `OperationCanceledException` on cancellation, which is probably how `_threadingUtility.Delay` behaves, the exception is caught and the task ends quietly. The task itself is started with `CancellationToken.None`, as the shutdown task is, so it always gets to run its own checks.

Stopping and starting again during a pause is the remaining gap. The old wake-up dies with the old token, so after `Start` nothing would fire at the recorded deadline. `Start` therefore takes a snapshot of `_sendingStoppedUntil` after enabling, and if it has a value, schedules a wake-up against the new token. If the deadline has already passed but was never cleared, the wake-up adds the marker immediately. That is also desirable: a restarted consumer gets a prompt reload from storage instead of waiting for the periodic task. On the first `Start` the field is null, so nothing changes there.

The backoff block in `SendPackage` keeps its behaviour. `_sendingStoppedUntil` gets the same value, now computed once into a local, and the log line passes the same arguments, so the message text is unchanged. The only addition is scheduling the wake-up with the consumer's `token`. That block runs only after a real failed attempt, so a package skipped during a pause still does not extend the pause or schedule anything.

The lifecycle still wins. The shared marker helper refuses to add the marker once the lifecycle token is cancelled, so a wake-up that fires during shutdown does nothing. This keeps the rule that the marker is never added while shutting down, and it will not hold up the shutdown task waiting for an empty queue.

Callers see no API change. The constructor signature, `Start`, `Stop`, `Enqueue` and `TrySendImmediatelly` keep their contracts. The only observable differences are two: stored packages get uploaded soon after a pause ends, and a new information log line reports when the backoff has expired and uploading resumes. The class header comment has to be updated, because it currently presents the periodic task as the only way the consumer wakes for stored packages.

Tests should pin down five things. With a fake clock, a failure that sets a two-minute pause leads to the marker being queued at the deadline and not before it. A second failure supersedes the first wake-up, so only one marker appears. `Stop` before the deadline prevents any marker. `Start` after a `Stop` during a pause reschedules and eventually reloads from storage. A wake-up firing while the lifecycle is cancelled adds nothing to the queue.

@@ -2,9 +2,10 @@
  * Keeps encrypted log packages in an in-memory queue and uploads them one at a time on a
  * background task. Packages that fail to upload are written to storage, and a backoff from the
  * policy pauses uploads for a while. After each queue item, the consumer refills the queue from
- * storage up to a small cap. A periodic task adds a marker item to an empty queue so the consumer
- * still wakes to reload stored packages. When the lifecycle is stopping or the sender is disposed,
- * pending packages are persisted rather than sent.
+ * storage up to a small cap. When a backoff ends, a marker item is added to an empty queue so the
+ * consumer wakes and reloads the packages stored during the pause; a periodic task does the same
+ * as a fallback. When the lifecycle is stopping or the sender is disposed, pending packages are
+ * persisted rather than sent.
  */
 namespace Evvovik.LoggingForwarderService
 {
@@ -97,6 +98,18 @@
 		/// </summary>
 		private DateTime? _sendingStoppedUntil;
 
+		/// <summary>
+		/// Longest single wait of a scheduled wake-up before the deadline is checked against the
+		/// clock again.
+		/// </summary>
+		private static readonly TimeSpan _MAX_RESUME_DELAY = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Incremented for every scheduled wake-up. Only the wake-up holding the current value may
+		/// add the marker, so an older backoff cannot wake the consumer twice.
+		/// </summary>
+		private int _resumeGeneration;
+
 		private bool _isDisposed;
 
 		private CancellationTokenSource _cancellationTokenSource;
@@ -151,14 +164,11 @@
 			_lifecycle = lifecycle;
 			_packages = new BlockingCollection<LogPackageContext>();
 			_dummyContext = new LogPackageContext(new EncryptedLogPackage(), string.Empty);
-			// Adds the marker only when the queue is empty and the lifecycle is not cancelled, so
-			// it never piles up behind real packages.
+			// Fallback wake-up for stored packages. The usual wake-up is scheduled when a backoff
+			// ends.
 			_dummyCtxTask = periodicTaskFactory.Create(TimeSpan.FromSeconds(5000), delegate
 			{
-				if (_packages.Count == 0 && !_lifecycle.CancellationToken.IsCancellationRequested)
-				{
-					_packages.TryAdd(_dummyContext);
-				}
+				TryAddWakeUpMarker();
 			});
 			// Lets lifecycle shutdown wait until the queue drains.
 			_lifecycle.Stopping += delegate(object sender, LfsLifecycleEventArgs args)
@@ -202,6 +212,13 @@
 				StartSendingTask(_cancellationTokenSource.Token);
 				_dummyCtxTask.Start();
 				IsEnabled = true;
+				// A backoff recorded before Stop lost its wake-up with the old token, so it is
+				// scheduled again against the new one. An expired deadline wakes the consumer at once.
+				DateTime? stoppedUntil = _sendingStoppedUntil;
+				if (stoppedUntil.HasValue)
+				{
+					ScheduleResume(stoppedUntil.Value, _cancellationTokenSource.Token);
+				}
 			}
 		}
 
@@ -257,6 +274,53 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the marker only when the queue is empty and the lifecycle is not cancelled, so it
+		/// never piles up behind real packages. A non-empty queue needs no marker, because the
+		/// consumer reloads from storage after each item anyway.
+		/// </summary>
+		private void TryAddWakeUpMarker()
+		{
+			if (_packages.Count == 0 && !_lifecycle.CancellationToken.IsCancellationRequested)
+			{
+				_packages.TryAdd(_dummyContext);
+			}
+		}
+
+		/// <summary>
+		/// Wakes the consumer once the backoff deadline has passed, so packages persisted during
+		/// the pause are reloaded without waiting for a new package or the periodic marker. The
+		/// deadline is captured by value and compared against the date provider after every wait.
+		/// A newer wake-up, or cancellation of the token, ends this one quietly.
+		/// </summary>
+		private void ScheduleResume(DateTime resumeAt, CancellationToken token)
+		{
+			int generation = Interlocked.Increment(ref _resumeGeneration);
+			_threadingUtility.StartTask(async delegate
+			{
+				try
+				{
+					while (!token.IsCancellationRequested && generation == Volatile.Read(ref _resumeGeneration))
+					{
+						TimeSpan remaining = resumeAt - _dateTimeProvider.GetCurrentUtc();
+						if (remaining <= TimeSpan.Zero)
+						{
+							_logger.LogInformation("Backoff expired at {ResumeAt}, resuming upload of stored packages", resumeAt);
+							TryAddWakeUpMarker();
+							return;
+						}
+						TimeSpan delay = remaining < _MAX_RESUME_DELAY ? remaining : _MAX_RESUME_DELAY;
+						await _threadingUtility.Delay(delay, token).ConfigureAwait(false);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// Stop or Dispose cancelled the token while waiting. The next Start schedules a
+					// new wake-up if a backoff is still recorded.
+				}
+			}, CancellationToken.None);
 		}
 
 		private void LoadFromStorage()
@@ -374,13 +438,15 @@
 				{
 					_storage.DeleteFile(ctx.RelativeFilePath);
 				}
-				// Starts a new backoff only after a real failed attempt. A package skipped during
-				// backoff does not extend it.
+				// Starts a new backoff only after a real failed attempt, and schedules the wake-up
+				// for its end. A package skipped during backoff does not extend it.
 				if (!sendingStopped)
 				{
 					TimeSpan waitTime = _policy.RecordError();
-					_sendingStoppedUntil = _dateTimeProvider.GetCurrentUtc() + waitTime;
+					DateTime resumeAt = _dateTimeProvider.GetCurrentUtc() + waitTime;
+					_sendingStoppedUntil = resumeAt;
 					_logger.LogInformation("Sending logs has been stopped for {WaitTime}, continue at {ContinueAt}", waitTime, _sendingStoppedUntil);
+					ScheduleResume(resumeAt, token);
 				}
 			}
 			catch
